The Level class builds its pieces with the same steps written out more than once. Load decodes each seven-integer record field by field inside its loop, with the record size repeated as a bare 7. Keys and power-ups each construct a detail object and then separately add it to Details, so forgetting the second step would leave one that never updates. Update also carries the whole wormhole construction inline. I want Load and Update to read as short sequences of steps, with each piece built in one place. Levels, keys, power-ups and the wormhole must behave exactly as they do today.

Load walks the integer array from FileHandler in steps of 7. For each full record it creates a FileUnit, copies seven consecutive integers into Xpos, Ypos, Rotation, Layer, Scale, Count and GraphicIndex, asks DM for a block and, when the layer is 1, creates a key detail at the block's position. The loop condition and the step both spell the record size as a literal 7, and the record decoding is eight lines inside a loop that is really about what happens to each block.

The detail creation repeats too. The key branch calls the detailObject constructor with Key, ref AppMain.scene and Block.position, then adds the result to Details. makeIntoPowerUp does the same with PowerUp and adds it at the end, after setting its fields. These two steps always belong together, because a detail that is not in Details is never updated by the loop at the top of Update. Having one method that does both removes the chance of a future caller creating a detail and forgetting the list.

Update mixes two jobs. It keeps the level running, which means updating details, dropping the finished missile and checking whether the ship has reached the wormhole. It also builds the wormhole: it creates a FileUnit, computes a point 400 ahead of the ship from rotation.Y, fills in position, scale 1 and graphic 136, calls DM.Init and sets NoBuffersNeeded. That construction only runs once per level, so it reads better as its own method called from the guard that already exists.

So the shape I want has three private helpers at the end of the class. ReadUnit takes the array and a start index and returns the filled FileUnit. It is static, since it touches no instance state. AddDetail takes a template Objects and a position, constructs the detail, adds it to Details and returns it. SpawnWormHole holds the wormhole construction unchanged, including its comments about the heading at rotation.Y 90. A RecordSize constant of 7 replaces both literals in the loop header. The comment above the loop about trailing partial records stays true as written, because the bound is still i + RecordSize <= Data.Length.

I also considered a more general factory that builds a FileUnit from named arguments and serves both Load and the wormhole. They fill different subsets of fields from different sources, though: one copies seven values from an array, the other computes two and sets two constants. Forcing them through one signature would be noise. The duplication that matters is the array decoding and the detail creation, so those are what I pull out.

One ordering detail needs checking. makeIntoPowerUp currently sets AmIAPowerUp, FixedPos and PowerUpType before calling Details.Add. With AddDetail the object goes into the list first and the fields are set afterwards. Details holds the reference, and nothing reads those fields between the two points, because the list is only walked in Update. The resulting state is identical. The key path already added right after construction, and Block.MyKey still gets the same object that went into Details, so DObjects code that reads MyKey sees nothing different.

Take a concrete case. A level file of 14 integers whose second record has Layer 1 gives i = 0 and i = 7 today, since 7 + 7 <= 14, and then stops because 14 + 7 > 14. That makes two blocks, one key in Details and KeysNeeded equal to 1. With RecordSize the loop visits the same two offsets. ReadUnit(Data, 7) fills Xpos from Data[7] through GraphicIndex from Data[13], just as the inline code reads Data[i] through Data[i + 6]. AddDetail(Key, Block.position) adds the same key, and KeysNeeded is still 1. A file of 23 integers still yields records at 0, 7 and 14 and leaves two integers unread, which matches the comment.

For the wormhole, once keysCollected is true and WormHole is null, Update calls SpawnWormHole. That method assigns the WormHole field exactly as the inline code did, so the distance check that follows in the same Update still sees the new block on that frame. When the ship is at (100, 100) with rotation.Y 90, the point ahead is (100, 500) before and after. Nothing that other code reaches changes: DM, TutorialCount, LevelsUnlocked, KeysNeeded, Load, makeIntoPowerUp and Update keep their names and signatures.

Vector2 comes from Sce.PlayStation.Core, which is already imported. AddDetail takes a Vector2 because both callers pass Block.position, which is probably the Vector2 of the GameEngine2D node that DObjects extends, just as the player's position is combined with Vector2.Rotation in the wormhole code.

A test should load a small level with one layer 1 record and one ordinary record and check three things: KeysNeeded is 1, the layer 1 block's MyKey is not null, and an array with a trailing partial record is decoded without reading past its end. A second test can set keysCollected and call Update once to confirm that exactly one wormhole appears and that a further Update does not replace it.

@@ -22,6 +22,9 @@
 		public static bool[] LevelsUnlocked = new bool[40];
 
 		public int KeysNeeded = 0;
+
+		// Integers per record in a level file.
+		const int RecordSize = 7;
 
 		List<detailObject> Details = new List<detailObject>();
 		Objects Key;
@@ -49,22 +52,14 @@
 			KeysNeeded = 0;
 			// A trailing part record is skipped: 23 integers give records at 0, 7 and 14 and leave
 			// two unread.
-			for (int i = 0; i + 7 <= Data.Length; i += 7)
+			for (int i = 0; i + RecordSize <= Data.Length; i += RecordSize)
 			{
-				FileUnit FU = new FileUnit();
-				FU.Xpos = Data[i];
-				FU.Ypos = Data[i + 1];
-				FU.Rotation = Data[i + 2];
-				FU.Layer = Data[i + 3];
-				FU.Scale = Data[i + 4];
-				FU.Count = Data[i + 5];
-				FU.GraphicIndex = Data[i + 6];
+				FileUnit FU = ReadUnit(Data, i);
 				DObjects Block = DM.Init(FU);
 				Block.AmIAMonster = FU.GraphicIndex == 78 || FU.GraphicIndex == 79;
 				if (FU.Layer == 1)
 				{
-					Block.MyKey = new detailObject(Key, ref AppMain.scene, Block.position);
-					Details.Add(Block.MyKey);
+					Block.MyKey = AddDetail(Key, Block.position);
 					KeysNeeded++;
 				}
 			}
@@ -72,13 +67,12 @@
 
 		public void makeIntoPowerUp(DObjects Block, bool fixedPos)
 		{
-			detailObject P = new detailObject(PowerUp, ref AppMain.scene, Block.position);
+			detailObject P = AddDetail(PowerUp, Block.position);
 			P.AmIAPowerUp = true;
 			P.FixedPos = fixedPos;
 			// RANDOM_RANGE(3) gives 0 to 2, so the type is Burn, Phase or Invincible, never None
 			// or Uturn.
 			P.PowerUpType = (Defs.PowerUps)(Defs.RANDOM_RANGE(3) + 1);
-			Details.Add(P);
 		}
 
 		public void Update()
@@ -95,18 +89,7 @@
 			}
 
 			if (AppMain.keysCollected && WormHole == null)
-			{
-				// Wormhole 400 ahead of the ship.
-				FileUnit FU = new FileUnit();
-				// At rotation.Y 90 the heading is (0, 1), so the wormhole sits 400 above the ship.
-				Vector2 Ahead = AppMain.thePlayer.position + Vector2.Rotation(Defs.DEGREES_TO_RADIANS(AppMain.thePlayer.rotation.Y)) * 400;
-				FU.Xpos = (int)Ahead.X;
-				FU.Ypos = (int)Ahead.Y;
-				FU.Scale = 1;
-				FU.GraphicIndex = 136;
-				WormHole = DM.Init(FU);
-				WormHole.NoBuffersNeeded = true;
-			}
+				SpawnWormHole();
 
 			if (WormHole != null && !AppMain.WormHoleActive && !AppMain.thePlayer.dead && AppMain.thePlayer.position.Distance(WormHole.position) < 48)
 			{
@@ -117,5 +100,42 @@
 				AppMain.ThePauseMenu.PauseState = PauseMenu.PauseStates.FadeingIN;
 			}
 		}
+
+		// Reads the record that starts at Start: position, rotation, layer, scale, count and
+		// graphic, in that order.
+		static FileUnit ReadUnit(int[] Data, int Start)
+		{
+			FileUnit FU = new FileUnit();
+			FU.Xpos = Data[Start];
+			FU.Ypos = Data[Start + 1];
+			FU.Rotation = Data[Start + 2];
+			FU.Layer = Data[Start + 3];
+			FU.Scale = Data[Start + 4];
+			FU.Count = Data[Start + 5];
+			FU.GraphicIndex = Data[Start + 6];
+			return FU;
+		}
+
+		// A detail drawn from Template at Position, updated with the level from now on.
+		detailObject AddDetail(Objects Template, Vector2 Position)
+		{
+			detailObject D = new detailObject(Template, ref AppMain.scene, Position);
+			Details.Add(D);
+			return D;
+		}
+
+		// Wormhole 400 ahead of the ship.
+		void SpawnWormHole()
+		{
+			FileUnit FU = new FileUnit();
+			// At rotation.Y 90 the heading is (0, 1), so the wormhole sits 400 above the ship.
+			Vector2 Ahead = AppMain.thePlayer.position + Vector2.Rotation(Defs.DEGREES_TO_RADIANS(AppMain.thePlayer.rotation.Y)) * 400;
+			FU.Xpos = (int)Ahead.X;
+			FU.Ypos = (int)Ahead.Y;
+			FU.Scale = 1;
+			FU.GraphicIndex = 136;
+			WormHole = DM.Init(FU);
+			WormHole.NoBuffersNeeded = true;
+		}
 	}
 }
